Playback control in CutScenePlayer is all or nothing. Pause holds every running cut scene and SetSpeed rescales every running cut scene, although several schedulers can be listed at once. Code that wants to hold or hurry one scheduler disturbs the others.

We want to pause and resume a single scheduler and to give it its own speed while the rest carry on. The player-wide pause and speed must keep working as they do now and combine with the individual settings. A held scheduler still counts as running, and when all of them are held the shared lights should stand still.

The player keeps a plain list of schedulers and two controls that belong to the player itself: the Pause property and the _totalSpeed value behind SetSpeed. In Execute one local speed is worked out for the tick, multiplied by _totalSpeed, and then written to scheduler.Speed for each element of the list. Nothing in that loop can tell one scheduler from another, so there is no point at which a caller could ask for different treatment.

That matters because the list is built to hold more than one entry. CreateScheduler adds to it each time it is called, and ScheduleCount and GetScheduler(int) expose it as a collection. EndDownloadClip already calls SetSpeed(1000) and later SetSpeed(1), which hurries whatever else happens to be listed in the meantime. I do not change that clip here, but it shows the kind of need the present interface can only meet bluntly.

An example makes it concrete. Take two listed schedulers, A and B, and a tick whose elapsed time gives speed 3, the figure the comment above the calculation uses. After SetSpeed(1000) the present loop assigns 3000 to both. If I only want A to rush, B rushes too, and the only alternative today is to leave both at 3. Under the new lines, giving A its own speed of 1000 while the player-wide value stays 1 assigns 3000 to A and 3 to B.

The missing piece is state that belongs to one scheduler, so I want the list to hold a small private Playback object: the scheduler, its own speed and its own pause flag. A fresh one starts with speed 1 and no pause. Multiplying the tick's speed by 1f returns the same float, so a cut scene for which nobody uses the new controls gets exactly the value it gets now, and Execute is called on it in the same list order.

I consider two other shapes. A caller could set Speed on the scheduler directly, but the loop overwrites that property on every tick, so the value would never last. A dictionary of settings beside the existing list would work, yet it gives two collections that must agree, and a missed removal would leave settings behind for a scheduler that is gone. With one object per entry, the settings vanish in the same step that takes the scheduler off the list.

Changing the element type means everything that reads the list follows. RequestRelease looks up the entry by scheduler and removes it, and a scheduler that is not found is ignored, just as a failed Remove is ignored now. GetScheduler(int) returns the entry's Target, so callers still receive a Scheduler. I rename the list to _playbacks, because a field called _schedulers that holds something else would mislead the next reader. The waiting list for release needs no settings and keeps its element type.

For the public side I add an overload of SetSpeed that takes the scheduler first, plus SetPause and IsPaused. The one-argument SetSpeed stays as it is, so calls such as SetSpeed(1) still bind to it. The two setters return false when the scheduler is not listed. A caller may well hold a reference to something that has just been released, and that is the tolerance RequestRelease already shows; a boolean lets those who care find out without forcing a check on the others.

The two levels need a clear rule for combining. Speeds multiply: with a tick speed of 3, a player-wide 2 and an individual 0.5, the scheduler gets 3. Pauses add up: a scheduler advances only when neither the player nor its own flag holds it. The player-wide Pause never writes to the individual flags, so lifting it does not wake a scheduler that somebody paused on purpose. IsPaused reports the combined answer for a listed scheduler, which is what a caller asking whether it is moving wants to know.

For a scheduler held on its own I skip both the Speed assignment and the Execute call, instead of running it at speed 0. That is closest to the player-wide Pause, under which schedulers are not executed at all. It also avoids guessing what clips do on a tick that does not advance time. On resuming, the scheduler takes only that tick's speed, so the time spent paused is not caught up in one jump.

The lights need thought because the light manager is shared. On a zero delta the player sets the light animation speed to 0 while schedulers exist. If every listed scheduler is individually held, the situation is the same: time passes but no cut scene moves, so lights that went on animating would drift away from the scene. I therefore count how many schedulers advance in the tick and freeze the lights when none does and the list is not empty. If at least one advances, the lights are left alone, since they may be serving that one.

Both cases go through one small helper, which keeps the test for a non-empty list in a single place. What sets the light speed back to a non-zero value is not part of these lines. It is probably driven by the scheduler events the light manager listens to, the same way it must recover after a zero delta. That still has to be checked by resuming a lone held scheduler. I leave the player-wide Pause path alone: it returns before touching the lights now and continues to do so.

The end-of-scene answers deserve a deliberate decision. IsUnloaded, IsEndActionCamera and IsEndResource all require an empty list, and a held scheduler stays on the list, so the zone keeps waiting for it. I think that is right, because a paused cut scene is not a finished one, and the ScheduleCount comparison with zero in the cinema Api gets the same reading. The price is that whoever pauses a scheduler must resume or release it, or the sequence does not end. Releasing a held scheduler works without resuming it first.

One thing I keep as it is: the loop goes by index and reads the count afresh each time. If a scheduler is released while it executes, the ones behind it move up and the next is passed over for that tick, now as before. The counter is not misled by this, because the scheduler that ran has already been counted. One scheduler pausing a later one during the loop takes effect in the same tick, since the flag is read at the moment of advancing.

Tests should pin down first that, with no individual settings, each scheduler gets the same Speed as today and is executed once. Then, with two schedulers: pausing one leaves it untouched while the other advances, and an individual speed reaches only its owner and multiplies with the player-wide one. Further cases are that lifting the player-wide Pause keeps an individual pause, that holding all of them freezes the lights while holding one does not, that setters return false after RequestRelease, and that IsUnloaded stays false while a held scheduler is listed.

@@ -1,8 +1,9 @@
 /*
  * Drives cut-scene playback as the single background loader registered for cut-scene sequence
  * actions. CreateScheduler builds a Scheduler from resource data, wires it to the shared cinema
- * light manager and adds it to the running list. Execute then advances every listed scheduler each
- * tick, at a speed derived from the elapsed time. Finished schedulers are moved aside by
+ * light manager and adds it to the running list. Execute then advances every listed scheduler that
+ * is not paused each tick, at a speed derived from the elapsed time, the player-wide speed and the
+ * speed set for that scheduler alone. Finished schedulers are moved aside by
  * RequestRelease and are quit and disposed later in ReleaseScheduler. The loader callbacks read
  * the scheduler count and the _exec and _active flags to tell the zone sequence when the cut scene
  * is over.
@@ -17,6 +18,30 @@
 {
 	public class CutScenePlayer : BackgroundLoader
 	{
+		// One listed scheduler together with the playback settings that belong to it alone.
+		private class Playback
+		{
+			private readonly Scheduler _target;
+			public Playback(Scheduler target)
+			{
+				_target = target;
+				Speed = 1f;
+			}
+			public Scheduler Target { get { return _target; } }
+			public float Speed { get; set; }
+			public bool Pause { get; set; }
+			// Returns false, without touching the scheduler, while this playback is paused.
+			public bool Advance(float baseSpeed)
+			{
+				if(Pause)
+				{
+					return false;
+				}
+				_target.Speed = baseSpeed * Speed;
+				_target.Execute();
+				return true;
+			}
+		}
 		private bool _exec;
 		private bool _active;
 		private Effect.Api.EffectHandle _effectHandle;
@@ -30,7 +55,7 @@
 			ZoneActionSequenceExecutor.Instance.AddBackgourdLoader(ActionInfo.Type.Sequence_CutScene, this);
 		}
 		private static CutScenePlayer _instance = new CutScenePlayer();
-		private readonly List<Scheduler> _schedulers = new List<Scheduler>();
+		private readonly List<Playback> _playbacks = new List<Playback>();
 		private readonly List<Scheduler> _waitRelease = new List<Scheduler>();
 		private static float _skipSpeed = 128f;
 		public static CutScenePlayer Instance { get { return _instance; } }
@@ -47,7 +72,7 @@
 			}
 			// The light manager receives this scheduler's events until RequestRelease detaches it.
 			scheduler.AttachEventListener(_lightManager);
-			_schedulers.Add(scheduler);
+			_playbacks.Add(new Playback(scheduler));
 			// IsEndActionCamera needs this flag, and only Deactive clears it.
 			_active = true;
 			return scheduler;
@@ -55,22 +80,67 @@
 		public void RequestRelease(Scheduler scheduler)
 		{
 			//DisposeはまとめてReleaseSchedulerで行うためここでは廃棄リストにいれるだけ
-			if(_schedulers.Remove(scheduler))
-			{
+			Playback playback = FindPlayback(scheduler);
+			if(null != playback)
+			{
+				_playbacks.Remove(playback);
 				_waitRelease.Add(scheduler);
 				scheduler.DetachEventListener(_lightManager);
 			}
 		}
-		public int ScheduleCount { get { return _schedulers.Count; } }
+		// Paused schedulers are counted too, so the cut scene is not over while one is held.
+		public int ScheduleCount { get { return _playbacks.Count; } }
 		public Scheduler GetScheduler(int index)
 		{
-			return _schedulers[index];
+			return _playbacks[index].Target;
+		}
+		// Returns null when the scheduler is not listed.
+		private Playback FindPlayback(Scheduler scheduler)
+		{
+			for(int i = 0;i < _playbacks.Count;i++)
+			{
+				if(_playbacks[i].Target == scheduler)
+				{
+					return _playbacks[i];
+				}
+			}
+			return null;
 		}
 		public static float SkipSpeed { get { return _skipSpeed; } set { _skipSpeed = value; } }
+		// Holds every scheduler and leaves the pause set on a single scheduler as it is.
 		public bool Pause { get; set; }
+		// Applies to every scheduler and multiplies with the speed set on a single one.
 		public void SetSpeed(float speed)
 		{
 			_totalSpeed = speed;
+		}
+		// The settings of a single scheduler last until RequestRelease takes it off the list. Both
+		// setters return false and change nothing when the scheduler is not listed.
+		public bool SetSpeed(Scheduler scheduler, float speed)
+		{
+			Playback playback = FindPlayback(scheduler);
+			if(null == playback)
+			{
+				return false;
+			}
+			playback.Speed = speed;
+			return true;
+		}
+		public bool SetPause(Scheduler scheduler, bool pause)
+		{
+			Playback playback = FindPlayback(scheduler);
+			if(null == playback)
+			{
+				return false;
+			}
+			playback.Pause = pause;
+			return true;
+		}
+		// True when a listed scheduler is held, by its own pause or by the player-wide one.
+		public bool IsPaused(Scheduler scheduler)
+		{
+			Playback playback = FindPlayback(scheduler);
+			return (null != playback && (Pause || playback.Pause));
 		}
 		public bool IsSkipping()
 		{
@@ -86,10 +156,7 @@
 			// schedulers.
 			if(0f == deltaSecond)
 			{
-				if(0 < _schedulers.Count)
-				{
-					_lightManager.SetAnimationSpeed(0f);
-				}
+				FreezeLightAnimation();
 				return;
 			}
 			PreciseTime delta = new PreciseTime(deltaSecond * App.Api.GetTimeScale());
@@ -98,11 +165,25 @@
 			// 1000 units per frame gives speed 3.
 			float speed = (float)delta.Get() / ScheduleTimer.CDevFramePerFrame;
 			speed *= _totalSpeed;
-			for(int i = 0;i < _schedulers.Count;i++)
-			{
-				Scheduler scheduler = _schedulers[i];
-				scheduler.Speed = speed;
-				scheduler.Execute();
+			int advancedCount = 0;
+			for(int i = 0;i < _playbacks.Count;i++)
+			{
+				if(_playbacks[i].Advance(speed))
+				{
+					advancedCount++;
+				}
+			}
+			// When every scheduler is held on its own, the shared lights stand still as well.
+			if(0 == advancedCount)
+			{
+				FreezeLightAnimation();
+			}
+		}
+		private void FreezeLightAnimation()
+		{
+			if(0 < _playbacks.Count)
+			{
+				_lightManager.SetAnimationSpeed(0f);
 			}
 		}
 		public void ReleaseScheduler()
@@ -158,7 +239,7 @@
 		}
 		public override bool IsUnloaded(int actionIndex)
 		{
-			return 0 >= _schedulers.Count;
+			return 0 >= _playbacks.Count;
 		}
 		public override bool IsEndActionCamera(int actionIndex)
 		{
@@ -166,12 +247,12 @@
 			const bool active = true;
 			// Comparing with the constant is the same as reading _active. The result is true only
 			// when every scheduler is gone and CreateScheduler has run since the last Deactive.
-			return (0 >= _schedulers.Count && _active == active);
+			return (0 >= _playbacks.Count && _active == active);
 		}
 		public override bool IsEndResource(int actionIndex)
 		{
-			// True once no scheduler runs and Deactive has cleared _exec.
-			return (0 >= _schedulers.Count && !_exec);
+			// True once no scheduler is listed, held or not, and Deactive has cleared _exec.
+			return (0 >= _playbacks.Count && !_exec);
 		}
 		//ロードアンロードタイミングを独立して設定する時に、再ロードしないように実装
 		//基本的には IsEndActionCamera と同じ実装にして使われないようにして良い
